The guild list tutorial always walks the player through both windows: first the detailed search window, then the guild creation window. There is no way to show only one of them, so a screen that only needs to teach searching, or only creating, still has to run the full tour. Please let the tour be limited to either window on its own, selectable in the inspector and from a script. The opening message should still come first, and the tutorial should end properly after the chosen window closes. Without any choice made, both windows must be toured exactly as today.

The tour is a fixed chain. When the opening message GT_Tutorial_12_1 is dismissed, its callback always calls NextStep with Step1, and Step1 focuses the button behind _btn_high_search. When the search window's exit is clicked, Event_Click closes that window and always calls NextStep with Step3, which leads on to the creation half. Only the branch for _btn_create_exit calls EndTutorialReq after a window has been closed. So the two halves are independent in content but welded together in sequence, and nothing on the component says otherwise.

Two points hold them together: where the tour enters after the opening message, and what happens once the search window is closed. If the entry can go to Step3 instead of Step1, the creation half runs alone. If closing the search window can end the tutorial, the search half runs alone. The individual steps need no knowledge of any of this, which keeps the option small and leaves their focus logic untouched.

For the shape of the option I weigh two booleans, one per window, against a single range with three values. Two booleans allow a fourth combination, neither window, and I would then have to invent a meaning for it: a lone message, an immediate end, or a refusal to run. A range of All, HighSearchOnly and CreateOnly has no empty case, and each value describes a tour that makes sense. It also reads clearly as a dropdown in the inspector.

The default needs care, because existing scenes or prefabs hold components saved without this value. I initialise the field to TourRange.All and also make All the first enum member, so it is the zero value too. Whichever way a component gets its value, an unset range means both windows. Both decision points are written so that only the one special value departs from the present route; everything else falls through to the same step with the same 0.5f delay.

Take the default first. After the opening message, the present code schedules Step1 with 0.5f, and the new code does the same because All is not CreateOnly. When "Btn_HighSearch_Exit" arrives in Event_Click, the present code closes the search window and schedules Step3 with 0.5f. The new code closes it, finds that All is not HighSearchOnly, and schedules the same step with the same delay. The player sees no difference.

Now take HighSearchOnly. The opening message leads to Step1 as before, but "Btn_HighSearch_Exit" now closes the window and calls EndTutorialReq, where today it would move on to Step3. With CreateOnly, dismissing GT_Tutorial_12_1 schedules Step3 after 0.5f rather than Step1, so the search window never comes up. The tour then finishes through the existing "Btn_Create_Exit" branch, which closes the creation window and ends the tutorial with no further change.

Ending after the search window copies what the creation branch already does: close the window first, then call EndTutorialReq directly in the click handler. I prefer that to scheduling an extra closing step through NextStep, since it would add a delay and a step whose only job is to stop. It also means both kinds of ending go through one call, so whatever EndTutorialReq does to record completion applies equally to a partial tour. That is the right meaning for me: a player who has finished the configured tour has finished the tutorial.

The choice of first step goes into a small StartTour method instead of an if statement squeezed into the message callback. The callback stays a lambda with no arguments, as now, so what AddMessage receives keeps its form. The method sits just ahead of Step1, where someone following the sequence will look for it, and its comment says which steps belong to which window.

The inspector covers components placed on a prefab, but a tutorial that is attached at runtime probably could not be configured that way, so I also expose the range as p_tour_range, following the p_ naming already used here. That raises the question of a change in the middle of a tour. The value is read when the opening message is dismissed and again when the search window is closed, so a change takes effect at the next of those moments. Once the creation half is under way nothing reads it any more, and closing that window always ends the tutorial. No ordering leaves the player stuck, and the property comment states when the value is read.

Two existing comments need attention. The header describes both windows as simply what the tour does, which becomes the default rather than the rule, so it gains a sentence about the range. The comment on the creation branch calls closing that window the last step; that is only so when the window is toured at all, and I reword it accordingly. One thing to check outside the code is the text behind GT_Tutorial_12_1. It opens all three tours, and if it speaks of searching it may read oddly before a creation-only tour. I keep the key, because inventing a new one would depend on text data that probably lives elsewhere.

A test should pin the route for each range: All goes through Step1 and Step3 and ends on the creation exit; HighSearchOnly ends on the search exit and never schedules Step3; CreateOnly goes from the opening message to Step3 and never schedules Step1. It should also confirm that a freshly made component reports All, and that the search window is closed before EndTutorialReq is called in the search-only case. A last useful case switches from All to HighSearchOnly while the search window is open and expects the tutorial to end when it closes.

@@ -2,7 +2,8 @@
  * Tours the guild list screen, opening and closing the detailed search window and then the guild
  * creation window. A message is shown before each close button is focused. The guild list object
  * is cached in Awake, and the later lookups search under it. Players who already belong to a guild
- * skip the tutorial through IsRun.
+ * skip the tutorial through IsRun. Both windows are toured by default; p_tour_range can limit the
+ * tour to one of them.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     const string _btn_create = "Btn_Create";
     const string _btn_high_search_exit = "Btn_HighSearch_Exit";
     const string _btn_create_exit = "Btn_Create_Exit";
+
+    /// <summary>
+    /// The windows that the tour opens and closes. All is the zero value, so a component without a
+    /// chosen range tours both windows.
+    /// </summary>
+    public enum TourRange
+    {
+        All,
+        HighSearchOnly,
+        CreateOnly,
+    }
+
+    [SerializeField]
+    TourRange _tour_range = TourRange.All;
+
+    /// <summary>
+    /// Read when the opening message is dismissed and again when the search window is closed.
+    /// A change made after that no longer affects the running tour.
+    /// </summary>
+    public TourRange p_tour_range
+    {
+        get { return _tour_range; }
+        set { _tour_range = value; }
+    }
 
     /// <summary>
     /// Cached in Awake. If it is null because no guild list UI was found, Start_Talk ends the
@@ -49,7 +74,15 @@
         else if (_btn_high_search_exit == name)
         {
             fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_search_window.Close();
-            NextStep(Step3, null, 0.5f);
+            if (_tour_range == TourRange.HighSearchOnly)
+            {
+                // The creation window is not toured, so the tutorial ends here.
+                EndTutorialReq();
+            }
+            else
+            {
+                NextStep(Step3, null, 0.5f);
+            }
         }
         else if (_btn_create == name)
         {
@@ -58,7 +91,8 @@
         }
         else if (_btn_create_exit == name)
         {
-            // Closing the creation window is the last step and ends the tutorial directly.
+            // Whenever the creation window is toured, closing it is the last step and ends the
+            // tutorial directly.
             fcSingleton<fcUIManager>.Instance.p_guild_list_ui.p_create_window.Close();
             EndTutorialReq();
         }
@@ -73,7 +107,22 @@
         }
         _go_step.SetActive(false);
         p_full_bg.SetActive(false);
-        AddMessage("GT_Tutorial_12_1", () => { NextStep(Step1, null, 0.5f); });
+        AddMessage("GT_Tutorial_12_1", () => { StartTour(); });
+    }
+    /// <summary>
+    /// Enters the tour at the first window in range. Step1 and Step2 cover the search window,
+    /// Step3 and Step4 the creation window.
+    /// </summary>
+    void StartTour()
+    {
+        if (_tour_range == TourRange.CreateOnly)
+        {
+            NextStep(Step3, null, 0.5f);
+        }
+        else
+        {
+            NextStep(Step1, null, 0.5f);
+        }
     }
     void Step1()
     {
